The origin rotation modifier always steers its element by the direction the source faces right now. If the source turns while the modifier is active, the element bends off its course in mid-flight. That suits something attached to the source, but not something launched from it, which should carry on the way it was sent. Whoever creates the modifier instance should be able to choose that the element keeps the heading from its first active update, however the source turns afterwards. Without that choice, elements must move exactly as they do today.

The modifier pushes a projection element along the facing direction of its source on every update inside the active window. At present `Update` starts from `Vector3D.Zero`, switches on `CachedPhysicsObject.Direction`, and adds the resulting vector to the element's `Translation`. The comment above the switch says it outright: the direction is read on every update, so the offset follows the source as it turns. Nothing remembers which way the source faced when the element began to move.

That is right for an effect carried by its source and wrong for one that has been launched. A worked case with `Distance` 10 shows it. The element starts at a `Translation` of (0, 0, 0), the source faces North on the first active update and East on the second. North is -Z and East is +X, so the first update takes the element to (0, 0, -10) and the second to (10, 0, -10). The path has a corner in it only because the source turned. A launched element should be at (0, 0, -20) after those two updates, and that is what I want to make possible.

The choice has to come in from outside, since both behaviours are legitimate. I make it an optional last constructor parameter, `lockDirection`, defaulting to false. `OriginAlignmentProjectionElementModifier.Generate` constructs this class with two arguments, and that call keeps compiling and keeps the following behaviour. A second constructor would do the same job, but the class is registered through `JsonTypeRegistry`, and a serializer that builds it through its constructor could probably be confused by having two to pick from. One constructor with a default avoids the question.

For the same reason the new state is private. `Distance` is a public property, so it may well end up in serialized output, and I do not want a behaviour switch to alter that shape as a side effect. `LocksDirection`, `LockedOffset` and `HasLockedOffset` therefore sit beside the existing private cached properties. The consequence is that an instance rebuilt from serialized data would not remember its lock. Whether instances are ever stored that way still has to be checked, but it cannot affect anyone who does not ask for locking.

What should be remembered: the direction or the offset? I keep the offset. `Distance` has no setter and the diagonal share is worked out once in the constructor, so a given direction always yields the same vector for a given instance. Storing the vector means later updates skip the switch altogether and have nothing left to recompute. It also leaves the switch as it is, with the lock placed just before it and just after it.

The time of the lock matters too. Taking the direction in the constructor would be simpler, but an instance can exist before its window opens, and the source may turn in the meantime. The element would then set off in a stale direction. Locking inside `Update`, at the point where the vector has just been computed for an active update, gives the heading the source has when the element actually starts to move. If the source turns between two updates around the opening of the window, the one seen by the first active update wins, which is as precise as an update-driven model allows.

I need a separate flag to say that the lock has been taken. Comparing `LockedOffset` with `Vector3D.Zero` would not do, because zero is a legitimate result: a direction the switch does not list leaves the vector at zero, and so does a `Distance` of 0. With the flag, a source that has an unlisted direction on the first active update locks the element in place. That is a literal reading of keeping the first heading, and I prefer it to quietly waiting for a better direction, which would make the start of the movement hard to predict.

There are now two paths that move the element, the locked one and the freshly computed one. Both go through a small private `ApplyOffset`, so the rule that the offset lands on the current `Translation` on every active update is written down once. Its comment moves there with it. The locked path returns early inside the null check, so a source that is not an `IPhysicsObject` still leaves the element alone in either mode.

The comments need care, as two of them would become untrue for a locked instance. The header says each `Update` reads the current `Direction`, and the comment above the switch says the same. Both have to state the condition. The constructor also gets a short description of the parameter, since the name alone does not say when the lock is taken.

Tests should pin both modes with the North-then-East case: (10, 0, -10) by default and (0, 0, -20) when locked. One more should turn the source after construction but before the window opens, and expect the locked element to use the later heading. A last one should start from an unlisted direction and expect no movement even after the source turns to a listed one. Letting the modifier definition carry the choice through `Generate` is a separate step; until then the option is there for code that constructs the instance directly.

@@ -2,8 +2,10 @@
  * Moves a projection element along the facing direction of the element's source on each update
  * inside the modifier's active time window. The constructor copies Distance, works out the
  * per-axis share for diagonal moves, and looks up the source as an IPhysicsObject once. Each
- * Update then reads the source's current Direction and turns it into an offset on the X/Z plane.
- * It adds that offset to the element's Translation. North is -Z, South +Z, East +X and West -X.
+ * Update then turns a direction of the source into an offset on the X/Z plane and adds that
+ * offset to the element's Translation. North is -Z, South +Z, East +X and West -X.
+ * By default the direction is the source's current one. With a locked direction, only the first
+ * active update reads it, and later updates add the same offset again.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -19,6 +21,12 @@
         public float Distance { get; }
 
         /// <summary>
+        /// True when the element keeps the offset of its first active update. False when the offset
+        /// follows the source as it turns.
+        /// </summary>
+        private bool LocksDirection { get; }
+
+        /// <summary>
         /// Per-axis size of a diagonal step, sqrt(Distance²/2), so a diagonal offset has the same
         /// length as a straight one. For Distance 10 this is sqrt(50) ≈ 7.07, and (7.07, 0, 7.07)
         /// has length 10. Because of the square root it is never negative, while straight moves use
@@ -32,12 +40,28 @@
         /// </summary>
         private IPhysicsObject CachedPhysicsObject { get; }
 
-        public OriginRotationProjectionElementModifierInstance(ProjectionElementInstance projectionElementInstance, OriginAlignmentProjectionElementModifier projectionElementModifier) :
+        /// <summary>
+        /// The offset kept from the first active update. Only meaningful while HasLockedOffset is true.
+        /// </summary>
+        private Vector3D LockedOffset { get; set; }
+
+        /// <summary>
+        /// Kept apart from LockedOffset because Vector3D.Zero is a valid offset to lock, for example
+        /// when the source has a direction that Update does not list.
+        /// </summary>
+        private bool HasLockedOffset { get; set; }
+
+        /// <param name="lockDirection">
+        /// True to keep the direction the source has on the first active update, so the element holds
+        /// a straight course. False to follow the source as it turns.
+        /// </param>
+        public OriginRotationProjectionElementModifierInstance(ProjectionElementInstance projectionElementInstance, OriginAlignmentProjectionElementModifier projectionElementModifier, bool lockDirection = false) :
             base(projectionElementInstance, projectionElementModifier)
         {
             Distance = projectionElementModifier.Distance;
             CachedDistanceComponent = MathF.Sqrt(MathF.Pow(Distance, 2) / 2);
             CachedPhysicsObject = ProjectionElementInstance.Source as IPhysicsObject;
+            LocksDirection = lockDirection;
         }
 
         public override void Update(TimeSpan interval, TimeSpan total)
@@ -54,8 +78,15 @@
 
             if (CachedPhysicsObject != null)
             {
+                if (HasLockedOffset)
+                {
+                    ApplyOffset(LockedOffset);
+                    return;
+                }
+
                 Vector3D vector = Vector3D.Zero;
-                // Direction is read on every update, so the offset follows the source as it turns.
+                // Unless an offset is locked, Direction is read on every update, so the offset
+                // follows the source as it turns.
                 // A direction not listed here leaves the vector at Vector3D.Zero.
                 switch (CachedPhysicsObject.Direction)
                 {
@@ -85,10 +116,21 @@
                         break;
                 }
 
-                // The offset goes onto the element's current Translation on every active update,
-                // not only once.
-                ProjectionElementInstance.Translation = ProjectionElementInstance.Translation.Translate(vector);
+                if (LocksDirection)
+                {
+                    LockedOffset = vector;
+                    HasLockedOffset = true;
+                }
+
+                ApplyOffset(vector);
             }
+        }
+
+        private void ApplyOffset(Vector3D offset)
+        {
+            // The offset goes onto the element's current Translation on every active update,
+            // not only once.
+            ProjectionElementInstance.Translation = ProjectionElementInstance.Translation.Translate(offset);
         }
     }
 }
